After an object is re-keyed because its place in the hierarchy changed, it does not pick up the state the room already holds under its new key. It stays stale until someone publishes again. Re-keying should be able to adopt the current room state immediately, as Awake does.

Awake computes the key, registers for callbacks and then reads the room's custom properties under propertyKey, so a late joiner applies what was published before it arrived. SetPropertyKey also recomputes nref and propertyKey after a parent change, but it never looks at the room. From then on the object listens under the new key and only reacts to the next OnRoomPropertiesUpdate that carries that key.

Suppose a client already published state for the object's new location. An object that moves there and re-keys ignores that existing Hashtable. It keeps whatever it showed before until another change comes through. ParentView is the one caller that re-keys today, and it calls SetPropertyKey() and then SetProperties(content). That flow must stay exactly as it is.

I want SetPropertyKey to optionally apply what the room holds under the freshly computed key, so the late-joiner logic lives in one place. I move the lookup from Awake into a private ReceiveCurrentState helper. It keeps the same condition: BeamNetwork.InRoom, and the property cast to Hashtable. SetPropertyKey gets an optional receiveCurrent parameter that defaults to false. ParentView's SetPropertyKey() call keeps compiling and behaves as before. A subclass that re-keys can pass true to adopt the existing state.

I considered having SetPropertyKey always re-read the room. That would change ParentView, which publishes its own content right after re-keying, so it would first apply a possibly outdated value. Awake keeps its order: it calls SetPropertyKey(), then AddCallbackTarget, then the helper. ReceiveState therefore still runs after registration, exactly as now.

Edge cases: outside a room the helper does nothing. If the property under the key is missing or not a Hashtable, nothing is applied, same as the current Awake check.

A test should pin down the re-keying case. Put a Hashtable under the new key in the room properties, re-key with true, and expect one ReceiveState call with that table. Re-keying with no argument should produce no call. Awake in a room with a stored table should still produce exactly one call.

@@ -29,10 +29,7 @@
             BeamNetwork.AddCallbackTarget(this);
 
             // Late joiners take what was published before they came.
-            if (BeamNetwork.InRoom && BeamNetwork.CurrentRoom.CustomProperties[propertyKey] is Hashtable content)
-            {
-                ReceiveState(content);
-            }
+            ReceiveCurrentState();
         }
 
         protected virtual void OnDestroy()
@@ -54,12 +51,30 @@
 
         /// <summary>
         /// Recomputes the reference and the key, e.g. after a parent change moved the object's
-        /// path.
+        /// path. With receiveCurrent, whatever the room already holds under the new key is
+        /// applied through ReceiveState.
         /// </summary>
-        protected void SetPropertyKey()
+        protected void SetPropertyKey(bool receiveCurrent = false)
         {
             nref = NetworkReference.FromTransform(transform);
             propertyKey = PROP_KEY_ID + "_" + nref;
+
+            if (receiveCurrent)
+            {
+                ReceiveCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Applies the state the room currently holds under this object's key, if any; does
+        /// nothing outside a room.
+        /// </summary>
+        private void ReceiveCurrentState()
+        {
+            if (BeamNetwork.InRoom && BeamNetwork.CurrentRoom.CustomProperties[propertyKey] is Hashtable content)
+            {
+                ReceiveState(content);
+            }
         }
 
         protected abstract void ReceiveState(Hashtable content);
